Clearing a Normal challenge whose stage has no reward ball, or no row in the Normal challenge table, breaks the success screen. Start throws partway, after the stage is already marked cleared. The fish reward and the "Get Fish" text never happen, the current challenge type is never reset, and listeners never hear that the challenge info changed. Such a stage should still finish cleanly. With no wait row, the next Normal challenge is ready at once. With no ball, nothing is unlocked, no ball picture is shown, and the equip action just closes the screen.

The success screen does its bookkeeping in Start, in a fixed order. It first marks `info.clear = true`. A switch on `GameData.challengeInfo.currentType` then looks up the stage's rewards. After the switch it adds fish, writes the "Get Fish {0}" text, resets `currentType` to `CGT_None` and sends `NT_UpdateChallengeInfo`. Those last steps are what return the game to a no-challenge state. So everything inside the switch has to complete, or the state is left half-updated.

The Normal case relies on two table lookups always finding a row. First it calls `NormalChallenge.Find( o => o.Stage == info.stage )` and reads `normal.WaitSec` straight away. Then it calls `Customize_Ball.Find(...)` for a ball whose `CumstomizeConditionType` is `CCT_Challenge` and whose `ConditionNum` equals the stage, and reads `ball.CustomizeBallType` for the sprite and for `SetCondition`. `Find` returns null when nothing matches. Nothing in these lines promises that every Normal stage unlocks a ball, so a stage without one is a legitimate data case, not a corrupt table.

Take a Normal stage 7 with a wait row but no ball whose `ConditionNum` is 7. Today `remainTick` is moved into the future, and then `ball.CustomizeBallType` throws a NullReferenceException. Unity logs it and abandons the rest of Start. The stage is marked cleared and the wait has started, but `NT_UpdateWaitChallengeTime` is never sent. The text keeps whatever the prefab holds, `Routine_Wallet.AddFish` never runs, and `currentType` stays `CGT_Normal`. If the player then taps equip, `OnEquip` dereferences the same null `ball` and throws again, so `OnCloseUI` is never reached and the screen cannot close that way.

If the stage lacks a row in the Normal table, the failure comes even earlier. It happens at `normal.WaitSec`, before `remainTick` is written and before the ball lookup.

I want the Normal reward to degrade per piece instead of aborting the whole Start. With a wait row, `remainTick` is the current tick plus `ToTick( normal.WaitSec )`, exactly as today. Without one there is nothing to wait for, so `remainTick` becomes the current tick and the next Normal challenge is ready at once. That seems safer than leaving an old `remainTick` in place, because it could hold any earlier value. With a ball, the sprite is set and `SetCondition( ball.CustomizeBallType, 1 )` unlocks it, as now. Without one, `ball` stays null and `ballImage`'s game object is hidden. This uses the same `GameUtils_Common.SetActive` helper Start already uses for the panels, so the prefab's placeholder sprite is never shown as if it were a reward.

I am moving the Normal work out of the switch into its own private method that takes `info`. The switch case then only activates `normalChallenge` and calls it. The case is already the longest branch, and it would become hard to follow with two nested null checks inline. A separate method also gives its comment one place to state the rules for missing rows.

Inside the method I keep the original order. The wait is set first, then the ball lookup and unlock, and `NT_UpdateWaitChallengeTime` is sent last, after `SetCondition`, as today. A listener reacting to that notification therefore sees the same state it sees now.

I considered wrapping the switch in try/finally so the reset and the `NT_UpdateChallengeInfo` notification always run. That keeps `currentType` right but still skips the wait notification and the fish. It also leaves the ball image showing a stale sprite and only hides the real cause, so I prefer handling the two missing rows explicitly.

Inventing a fallback ball is wrong because it would unlock something the table never granted. Hiding the whole `normalChallenge` panel is also too much, since the stage really was cleared and the panel should still say so.

`OnEquip` needs the matching change. When `ball` is null it skips `EquipBall` and simply calls `OnCloseUI`, so the button always closes the screen. This is the one behaviour a caller would notice beyond the fixed crashes. Calling `OnEquip` after a non-Normal challenge also now closes instead of throwing, because `ball` is never set there. That follows from the same guard and matches the field's comment, which I am rewording to say when `ball` stays null. The header comment's "unlock a ball" becomes "unlock the stage's ball, if it has one".

The four other challenge types still read `RewardFishCount` straight off their `Find` results, and I am leaving them alone. Their reward row is the whole point of the stage, whereas a Normal stage without an unlockable ball is an expected shape of the data. The screen is still opened by `UIManager.Add<CompletedChallengeUI>("Challenge")` when a ball finishes the challenge, and nothing about how it is created or wired changes. No new inspector field is needed, because the image to hide is the existing `ballImage`.

The fixed paths give these results. For stage 7 with a wait row and no ball, after 5 fish gathered in play, the new Start sets `remainTick` to now plus the wait and hides the ball image. It unlocks nothing, sends `NT_UpdateWaitChallengeTime`, adds 0 fish and shows "Get Fish 5". It then resets `currentType` to `CGT_None` and sends `NT_UpdateChallengeInfo`. For a Normal stage with no wait row but with a ball, `remainTick` equals the current tick, and the ball is shown and unlocked as before. A stage with both rows behaves exactly as today.

A test should cover each of these cases. For a Normal stage lacking a ball row, it should check that `currentType` ends as `CGT_None`, both notifications fire, `ballImage` is inactive, `SetCondition` is never called, and `OnEquip` closes the screen without calling `EquipBall`. For a Normal stage lacking a wait row, it should check that `remainTick` equals the tick taken at Start. For a complete stage, it should check that the sprite, the unlock and the wait are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the success screen for the current challenge. On start it marks the stage cleared, grants
  * the type's reward, then clears the current type and notifies listeners. Normal challenges start
- * the wait before the next one and unlock a ball; other types pay the stage's fish reward. Closing
- * ends the in-game screen, and OnEquip equips the unlocked ball first.
+ * the wait before the next one and unlock the stage's ball, if it has one; other types pay the
+ * stage's fish reward. Closing ends the in-game screen, and OnEquip equips the unlocked ball first
+ * when there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     public Image ballImage;
     /// <summary>
-    /// Set only for Normal challenges; OnEquip reads it.
+    /// Set only for Normal challenges whose stage unlocks a ball; it stays null otherwise, and
+    /// OnEquip then only closes the screen.
     /// </summary>
     cCustomize_Ball ball;
     private void Start()
@@ -36,23 +38,7 @@
         {
             case ChallengeGameType.CGT_Normal:
                 GameUtils_Common.SetActive( true, normalChallenge );
-                cNormalChallenge normal = MonoSingleton<DataTableManager>.instance.NormalChallenge.
-                    Find( o => o.Stage == info.stage );
-
-                // The next Normal challenge waits WaitSec from now; ChallengeList counts down to
-                // this tick.
-                GameData.challengeInfo.remainTick = GameUtils_Common.GetCurTick() +
-                    GameUtils_Common.ToTick( normal.WaitSec );
-
-                // The reward ball is the one whose challenge condition number equals the cleared
-                // stage.
-                ball = MonoSingleton<DataTableManager>.instance.Customize_Ball.Find(
-                    o => o.CumstomizeConditionType == CumstomizeConditionType.CCT_Challenge &&
-                    o.ConditionNum == info.stage );
-
-                ballImage.sprite = GameUtils_Ball.GetBallSprite( ball.CustomizeBallType );
-                MonoSingleton<CustomizeManager>.instance.SetCondition( ball.CustomizeBallType, 1 );
-                MonoSingleton<HSNotiManager>.instance.Notify( NotifyType.NT_UpdateWaitChallengeTime );
+                SetNormalReward( info );
                 break;
             case ChallengeGameType.CGT_TimeOut:
                 etcGetFishCount = MonoSingleton<DataTableManager>.instance.
@@ -86,6 +72,42 @@
         GameData.challengeInfo.currentType = ChallengeGameType.CGT_None;
         MonoSingleton<HSNotiManager>.instance.Notify( NotifyType.NT_UpdateChallengeInfo );
     }
+    /// <summary>
+    /// Starts the wait before the next Normal challenge and unlocks the stage's reward ball. A
+    /// stage without a NormalChallenge row starts no wait, and a stage that unlocks no ball leaves
+    /// ball null and hides ballImage, so the rest of Start still runs.
+    /// </summary>
+    private void SetNormalReward( GameData.ChallengeDetailInfo info )
+    {
+        cNormalChallenge normal = MonoSingleton<DataTableManager>.instance.NormalChallenge.
+            Find( o => o.Stage == info.stage );
+
+        // The next Normal challenge waits WaitSec from now; ChallengeList counts down to this
+        // tick. Without a row there is nothing to wait for, so the next one is ready at once.
+        if ( normal != null )
+        {
+            GameData.challengeInfo.remainTick = GameUtils_Common.GetCurTick() +
+                GameUtils_Common.ToTick( normal.WaitSec );
+        }
+        else
+        {
+            GameData.challengeInfo.remainTick = GameUtils_Common.GetCurTick();
+        }
+
+        // The reward ball is the one whose challenge condition number equals the cleared stage.
+        // Not every stage has one.
+        ball = MonoSingleton<DataTableManager>.instance.Customize_Ball.Find(
+            o => o.CumstomizeConditionType == CumstomizeConditionType.CCT_Challenge &&
+            o.ConditionNum == info.stage );
+
+        GameUtils_Common.SetActive( ball != null, ballImage.gameObject );
+        if ( ball != null )
+        {
+            ballImage.sprite = GameUtils_Ball.GetBallSprite( ball.CustomizeBallType );
+            MonoSingleton<CustomizeManager>.instance.SetCondition( ball.CustomizeBallType, 1 );
+        }
+        MonoSingleton<HSNotiManager>.instance.Notify( NotifyType.NT_UpdateWaitChallengeTime );
+    }
     private IEnumerator Effect()
     {
         // Waits a frame, then stops and replays every particle system under this screen, inactive
@@ -106,7 +128,11 @@
     }
     public void OnEquip()
     {
-        MonoSingleton<CustomizeManager>.instance.EquipBall( ball.CustomizeBallType );
+        // With no unlocked ball there is nothing to equip; the screen still closes.
+        if ( ball != null )
+        {
+            MonoSingleton<CustomizeManager>.instance.EquipBall( ball.CustomizeBallType );
+        }
 
         OnCloseUI();
     }
